Zooming a page fails when its strokes and their drawn Paths have got out of step, although panning copes. A stroke with no Path stops the zoom halfway with an exception, and a Path with no stroke stays at its old size. Zoom should first drop both kinds of leftovers from the page, exactly as pan does.

Handwriting in table grids needs the same care. One stroke with no Path must not abort a pan, nor make a zoom lose that stroke and the ones after it. The clean-up should also stay quick on crowded pages.

Panning and zooming both depend on every page stroke having an entry in pathGrid.paths under its strokeNum. Move knows that this is not always so. Before it touches any stroke it runs a clean-up on the page's dispatcher, and its comment says outright that the loops after it would throw KeyNotFoundException for a stroke left without a Path. ZoomOutZoomIn relies on the same lookup, pathGrid.paths[num], but goes straight from TransformBoardItems into the stroke loop with no clean-up.

Take a page whose strokes are numbered a1, a2 and a3, with Paths for a1, a3 and a leftover a9. Zooming by 2 about (100, 100) first scales the board items, then scales a1, and then throws on a2. The page is left half zoomed: a3 still has its old points, and whatever comes later in the method is never reached. A pan of the same page drops a2 and a9 first and carries on.

The opposite mismatch is quieter. If only a9 is left over, nothing throws, because the zoom loop walks strokes and never meets that Path. It simply keeps its old geometry while the ink around it grows or shrinks. The next pan removes it, so the user would see a mark that is the wrong size for a while and then vanishes.

The natural fix is to give zoom the step pan already has, rather than a second policy. I could skip a stroke whose Path is missing inside the zoom loop, but then the stroke would stay in pathGrid.strokes with unscaled points until the next pan discarded it, and the leftover Path would still be the wrong size. Rebuilding a missing Path is also possible in principle, but it would make zoom resurrect what pan throws away. The two operations should agree, so I move the clean-up into MatchStrokesAndPaths and call it from both.

The position of the call matters. In Move it stays right after the board items are transformed, where the clean-up stands today. In ZoomOutZoomIn it goes in the same position, after TransformBoardItems and before the first stroke is read. It keeps the Dispatcher.Invoke wrapper, because it alters pathGrid.Children and Move already takes that precaution.

While moving it, I want to change how it searches. The present code takes each Path with ElementAt, which walks the values again on every pass, and then scans the strokes until one has the same number. With 1000 strokes and 1000 Paths in the same order that is 500,500 string comparisons, on top of the repeated walks. Zooming is probably driven by a wheel or a pinch, so calling this on each step would make a crowded page pay that cost over and over.

The first pass already visits every stroke, so it can record the numbers of the strokes it keeps in a HashSet. The second pass then needs one set lookup per Path. It iterates over a copy of the values made with ToList, since the dictionary changes inside the loop, and that also does away with the step back of the index after a removal. I keep comparing by path.Name and removing through pathGrid.paths[path.Name], as today, so the choice of what goes does not shift for pan.

The backward walk over the strokes stays, because RemoveAt would otherwise skip the neighbour of a removed stroke. The reading of strokeNum from MyStroke or FigureStroke appears twice in the clean-up, so it becomes GetStrokeNum. It still returns an empty string for any other kind of stroke. Such a stroke normally has no Path under that key, so pan removes it today and zoom will now do so as well. That is a visible consequence of making the two agree, and I accept it.

Grids have their own version of the problem. In Move, the loop over grid.strokes fetches grid.paths[name] into a local that the translation right after it never uses. If one grid stroke has no Path, this pointless lookup throws after LeftTop has already been shifted, and the pan stops there. The Paths are children of the grid and travel with it, so nothing needs to be looked up at all and I drop those two statements.

Zooming a grid is worse, because it can lose ink. The code clones grid.strokes, clears the original, and then redraws the clones one at a time inside a single try. Suppose the grid holds g1, g2 and g3 and the Path for g2 is missing. g1 is redrawn, grid.paths[num] throws for g2, and the catch ends the loop. By then the original collection has been cleared, so g2 and g3 are gone from it, even though g3 had nothing wrong with it.

For grids I do not want to discard the stroke as the page clean-up does. Every clone is handed to drawPath with its row and column, which probably builds a new Path and puts the stroke back into the grid. So a missing Path is harmless here as long as the removal of the old one is conditional. In RedrawGridStrokes I check ContainsKey before removing the Path from the children and the dictionary, and call drawPath either way. With the same three strokes, all of them now reach drawPath.

Other failures in that loop deserve the same protection, since the collection is cleared before the work begins. I put a try around each stroke, so one that fails is logged with the same text and the loop goes on to the next. The failed stroke is added back unless the grid already holds it, because StrokeCollection refuses a duplicate. The cast to MyStroke sits inside that inner try too, so an odd stroke is kept rather than ending the loop. The outer try in ZoomOutZoomIn remains for a failure of the clone itself, which happens before anything is cleared.

The matrix passed to RedrawGridStrokes is the one the grid loop already holds. The present code resets it for every stroke and applies ScaleAt with the same scale and center, so each pass gets an identical value and reusing it changes no coordinates. Public signatures stay as they are, and ToolDefFactory, which just returns a new ToolDefImpl, needs no attention. The header and the summary of ZoomOutZoomIn should mention the clean-up, since it is now part of what a zoom does.

Tests should pin down the mismatches rather than the plain case alone. A page with a1, a2, a3 and Paths a1, a3, a9 should come out of a zoom with strokes a1 and a3, Paths a1 and a3, and no exception, and a pan should give the same sets. A grid with the Path for g2 missing should pan with all three strokes translated, and after a zoom it should still hold all three strokes. A fully matched page should lose nothing in either operation. These need real WPF elements, so they have to run on an STA thread.

@@ -4,7 +4,8 @@
  * board-wide in history and redoHistory in the order they were made. Undo and Redo move the newest
  * board record between the two board stacks, and MoveLast moves the same object between the page
  * lists. AddUndo snapshots a page's strokes, pictures, grids, texture prints and figures into one
- * record. Move and ZoomOutZoomIn change stroke points in place and rebuild each Path's geometry,
+ * record. Move and ZoomOutZoomIn first drop page strokes without a Path and Paths without a stroke,
+ * then change stroke points in place and rebuild each Path's geometry,
  * picking render transforms or margins for pictures by GardeFenInkCanvas.isCanRotate.
  */
 using Common;
@@ -61,65 +62,9 @@
         {
             // Texture prints and stock figures move with the page.
             GardeFenInkCanvas.TransformBoardItems(pathGrid, new System.Windows.Media.Matrix(1, 0, 0, 1, offsetX, offsetY));
-            // Runs on the page's dispatcher. The loops after it look up pathGrid.paths by
-            // strokeNum and would throw KeyNotFoundException for a stroke left without a Path.
-            pathGrid.Dispatcher.Invoke(() =>
-            {
-                // 清除多余的
-                int cnt = pathGrid.strokes.Count;
-                // Walks backwards so that RemoveAt does not shift strokes that have not been
-                // visited yet.
-                for (int i = cnt - 1; i >= 0; i--)
-                {
-                    string strokenum = string.Empty;
-                    if (pathGrid.strokes[i] is MyStroke)
-                    {
-                        strokenum = ((MyStroke)pathGrid.strokes[i]).strokeNum;
-                    }
-                    else if (pathGrid.strokes[i] is FigureStroke)
-                    {
-                        strokenum = ((FigureStroke)pathGrid.strokes[i]).strokeNum;
-                    }
-                    if (!pathGrid.paths.ContainsKey(strokenum))
-                    {
-                        pathGrid.strokes.RemoveAt(i);
-                    }
-                }
-                // 如erase出本来没有的
-                for (int i = 0; i < pathGrid.paths.Values.Count; i++)
-                {
-                    // ElementAt walks the values again on each pass. After a removal, i-- makes
-                    // the next pass read the value that moved up into the same position.
-                    var d = pathGrid.paths.Values.ElementAt(i);
-                    int strokeCnt = pathGrid.strokes.Count;
-                    var b = false;
-                    for (int j = 0; j < strokeCnt; j++)
-                    {
-                        string strokenum = string.Empty;
-                        if (pathGrid.strokes[j] is MyStroke)
-                        {
-                            strokenum = ((MyStroke)pathGrid.strokes[j]).strokeNum;
-                        }
-                        else if (pathGrid.strokes[j] is FigureStroke)
-                        {
-                            strokenum = ((FigureStroke)pathGrid.strokes[j]).strokeNum;
-                        }
-                        if (d.Name == strokenum)
-                        {
-                            b = true;
-                            break;
-                        }
-                    }
-                    // A Path whose name matches no stroke is removed from both the visual children
-                    // and the dictionary.
-                    if (!b)
-                    {
-                        pathGrid.Children.Remove(pathGrid.paths[d.Name]);
-                        pathGrid.paths.Remove(d.Name);
-                        i--;
-                    }
-                }
-            });
+            // The loop below looks up pathGrid.paths by strokeNum and would throw
+            // KeyNotFoundException for a stroke left without a Path.
+            MatchStrokesAndPaths(pathGrid);
             // 处理笔划
             foreach (Stroke stroke_ in pathGrid.strokes)
             {
@@ -181,11 +126,10 @@
                 grid.VerticalAlignment = VerticalAlignment.Top;
                 grid.LeftTop = new Point(grid.LeftTop.X + offsetX, grid.LeftTop.Y + offsetY);
 
-                // Each stroke inside the grid gets the same translation.
+                // Each stroke inside the grid gets the same translation. Its Path is a child of the
+                // grid and moves with the margin, so a stroke without one is moved as well.
                 foreach (MyStroke gridStroke in grid.strokes)
                 {
-                    string name = gridStroke.strokeNum;
-                    Path path = grid.paths[name];
                     Matrix matrix = default(Matrix);
                     matrix.Translate(offsetX, offsetY);
                     gridStroke.Transform(matrix, false);
@@ -219,19 +163,74 @@
             }
         }
         /// <summary>
+        /// Makes a page's strokes and Paths match one to one by strokeNum. Strokes without a Path
+        /// leave the page's strokes; Paths without a stroke leave both the visual children and the
+        /// dictionary.
+        /// </summary>
+        private static void MatchStrokesAndPaths(PathGrid pathGrid)
+        {
+            // Runs on the page's dispatcher, because it changes the visual children.
+            pathGrid.Dispatcher.Invoke(() =>
+            {
+                // Numbers of the strokes that stay; the Paths are checked against them below.
+                HashSet<string> strokeNums = new HashSet<string>();
+                // 清除多余的
+                // Walks backwards so that RemoveAt does not shift strokes that have not been
+                // visited yet.
+                for (int i = pathGrid.strokes.Count - 1; i >= 0; i--)
+                {
+                    string strokenum = GetStrokeNum(pathGrid.strokes[i]);
+                    if (pathGrid.paths.ContainsKey(strokenum))
+                    {
+                        strokeNums.Add(strokenum);
+                    }
+                    else
+                    {
+                        pathGrid.strokes.RemoveAt(i);
+                    }
+                }
+                // 如erase出本来没有的
+                // Walks a copy of the values, because the dictionary changes inside the loop.
+                foreach (Path path in pathGrid.paths.Values.ToList())
+                {
+                    if (!strokeNums.Contains(path.Name))
+                    {
+                        pathGrid.Children.Remove(pathGrid.paths[path.Name]);
+                        pathGrid.paths.Remove(path.Name);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the strokeNum of a MyStroke or FigureStroke, and an empty string for any other
+        /// kind of stroke.
+        /// </summary>
+        private static string GetStrokeNum(Stroke stroke)
+        {
+            if (stroke is MyStroke) return ((MyStroke)stroke).strokeNum;
+            if (stroke is FigureStroke) return ((FigureStroke)stroke).strokeNum;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Zooms about center by scale. The matrix (scale, 0, 0, scale, cx - scale*cx, cy -
         /// scale*cy) keeps center fixed; for example, scale 2 about (100, 100) maps (150, 100) to
-        /// (200, 100).
+        /// (200, 100). Like Move, it makes strokes and Paths match one to one before it changes
+        /// any stroke.
         /// </summary>
         public void ZoomOutZoomIn(PathGrid pathGrid, List<ExcelGrid> excel_grids, double scale, Point center)
         {
             GardeFenInkCanvas.TransformBoardItems(pathGrid, new System.Windows.Media.Matrix(scale, 0, 0, scale, center.X - scale * center.X, center.Y - scale * center.Y));
+            // A Path without a stroke would keep its old size, as the loop below only visits strokes.
+            MatchStrokesAndPaths(pathGrid);
             foreach (Stroke stroke_ in pathGrid.strokes)
             {
                 if (stroke_ is MyStroke)
                 {
                     MyStroke myStroke_ = stroke_ as MyStroke;
                     string num = myStroke_.strokeNum;
+                    // Every stroke still on the page has a Path after MatchStrokesAndPaths.
                     Path path = pathGrid.paths[num];
                     Matrix matrix = default(Matrix);
                     // ScaleAt on the identity matrix gives that same matrix, with M11 and M22 both
@@ -327,26 +326,11 @@
 
                 grid.GRID_BOARD_WIDTH *= scale;
 
-                // The strokes are cloned and the grid cleared first. Then each scaled clone has
-                // its old Path removed and is passed to drawPath with its row and column. An
-                // exception is logged and ends the loop for that grid only.
+                // RedrawGridStrokes deals with a failing stroke itself. What is caught here comes
+                // from cloning the strokes, before the grid is cleared, and affects this grid only.
                 try
                 {
-                    StrokeCollection strokeCollection = grid.strokes.Clone();
-                    grid.strokes.Clear();
-                    foreach (MyStroke stroke_ in strokeCollection)
-                    {
-                        string num = stroke_.strokeNum;
-
-                        matrix = default(Matrix);
-                        matrix.ScaleAt(scale, scale, center.X, center.Y);
-                        stroke_.Transform(matrix, false);
-
-                        grid.Children.Remove(grid.paths[num]);
-
-                        grid.paths.Remove(num);
-                        grid.drawPath(stroke_, GardeFenInkCanvas.penStat, stroke_.RowIndex, stroke_.ColIndex);
-                    }
+                    RedrawGridStrokes(grid, matrix);
                 }
                 catch (Exception ex)
                 {
@@ -393,6 +377,40 @@
                     m.Img.Margin = new Thickness(m.Center.X - m.Img.Width / 2, m.Center.Y - m.Img.Height / 2, 0, 0);
                     m.Img.HorizontalAlignment = HorizontalAlignment.Left;
                     m.Img.VerticalAlignment = VerticalAlignment.Top;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the strokes inside a grid by matrix and draws them again. The strokes are cloned
+        /// and the grid cleared first; then each scaled clone has its old Path removed, if there is
+        /// one, and is passed to drawPath with its row and column.
+        /// </summary>
+        private static void RedrawGridStrokes(ExcelGrid grid, Matrix matrix)
+        {
+            StrokeCollection strokeCollection = grid.strokes.Clone();
+            grid.strokes.Clear();
+            foreach (Stroke s in strokeCollection)
+            {
+                try
+                {
+                    MyStroke stroke_ = (MyStroke)s;
+                    string num = stroke_.strokeNum;
+                    stroke_.Transform(matrix, false);
+                    // A stroke without a Path is kept, because it is drawn again anyway.
+                    if (grid.paths.ContainsKey(num))
+                    {
+                        grid.Children.Remove(grid.paths[num]);
+                        grid.paths.Remove(num);
+                    }
+                    grid.drawPath(stroke_, GardeFenInkCanvas.penStat, stroke_.RowIndex, stroke_.ColIndex);
+                }
+                catch (Exception ex)
+                {
+                    // The grid was cleared above, so a stroke that failed is put back. The
+                    // remaining strokes are still drawn.
+                    if (!grid.strokes.Contains(s)) grid.strokes.Add(s);
+                    GlobalConst.SAGER_REC_LOG("ZoomOutZoomIn error : " + ex.Message);
                 }
             }
         }
